Steps taken while an activity is paused end up in the activity's step total. Today the step count only moves when a key figure tick runs, and nothing in that path looks at whether tracking is started, paused or stopped. Resuming after a walk during a pause adds those steps to the total and to every position stored afterwards. Steps should count only while the activity is actually running. Counting should follow pedometer readings as they arrive, not the key figure display, and should stay correct when readings and ticks come from different threads.

Right now all step accounting happens inside AddCurrentSensorDataToKeyfigure. Its own summary says it is called once per key figure tick. ResultSelector calls it with whatever lastDataFromSensor holds at that moment. The method compares the pedometer's CumulativeSteps with the baseline in initialStepCount and adds the difference to totalSteps. It then moves the baseline and writes TotalSteps onto the key figures. Nothing in that method or in the branch of ResultSelector around it checks the tracking status.

That is the core defect. While the activity is paused, the tick keeps firing and the pedometer keeps counting. Every delta gets added to totalSteps. Take a baseline of 1000 and a pause, during which the pedometer reaches 1050. After resuming, the next reading is 1062. Under the present lines, ticks during the pause add 50, and the tick after resuming adds 12, so the total grows by 62. The right answer is 12. The position pipeline then stamps that inflated totalSteps onto CumulativeSteps of each stored position, so the stored track carries the wrong number too. A crash restore later reads the last stored CumulativeSteps back as the running total, so the wrong value survives a restore.

There is a second weakness in where the counting lives. Step accounting is a side effect of building a display value. The key figure stream is shared with a reference count, so the tick probably only runs while something observes it. If no screen listens, totalSteps stays where the last start put it, 0, and every stored position gets CumulativeSteps 0. I want the total to depend only on pedometer readings and the status, not on whether a view happens to observe key figures.

Threading is a third concern. totalSteps and initialStepCount are read and written from several places. These are the position pipeline's SelectMany, the key figure tick, StartInternal and the crash restore loop. These are probably on different threads, since they come from Rx intervals, sensor events and locator events. A nullable uint and a nullable ulong are not updated atomically, and the read-modify-write of totalSteps can lose updates. If I move counting onto the sensor callback, there are now two writers running truly in parallel. So the state needs a lock.

The approach is to accumulate steps where readings arrive. The existing WhenSensorDataReceived subscription already stores every reading in lastDataFromSensor. I extend it to pass the pedometer's CumulativeSteps into a new private AccumulateSteps whenever NativePedometer is present. That method keeps the same baseline rules as today. A reading below the baseline clears the baseline, so the delta becomes 0 and the reading becomes the new baseline. A null baseline means the reading only sets a baseline. The difference is that the delta goes into totalSteps only when status is Started. In every other status the reading just moves the baseline. With the example above, readings during the pause move the baseline to 1050 without touching the total. The first reading after resuming, 1062, adds 12.

I considered keeping the counting in the tick and adding a status check there. That fixes the pause case, but the total would still depend on a subscriber and on the tick rate. It would also sit inside a method whose job is to build a copy of the key figures. The tick would also see only the latest reading, so any movement between two readings in the same second is merged into one delta. That merging is harmless for plain deltas, but it becomes lossy around a pedometer reset. Take a baseline of 1012 with readings 1020, then 5, then 30 within one second. Today the tick sees only 30, clears the baseline, and counts nothing, so 8 plus 25 steps are lost. Per reading, 1020 adds 8, 5 resets the baseline, and 30 adds 25. Only the steps before the reset reading are lost, which matches the documented rule.

I also considered counting while paused and subtracting later. That needs a separate pause total and makes restore harder, because stored positions carry only the cumulative value. Moving the baseline while not started is simpler, and it keeps the stored format untouched.

AddCurrentSensorDataToKeyfigure shrinks to copying cadence and heart rate. If a pedometer is present, it also reports the current total through a small CurrentTotalSteps accessor that reads under the lock. I keep the condition that TotalSteps is only written when NativePedometer is present. That way a sensor reading without a pedometer still leaves TotalSteps as the calculation produced it, exactly as today. The else branch in ResultSelector still writes the total when there is no sensor reading at all, now through the same accessor. The Stopped block after it still forces TotalSteps to 0, so nothing changes in what observers see while stopped.

The position pipeline stamps CumulativeSteps from CurrentTotalSteps instead of reading the field bare. The comment there claims the total is kept by the one-second tick, which will no longer be true, so I rewrite it. The summary on the pedometer baseline field also has to change. Its note about sharing and the per-tick timing become false, and the field is better as an instance field now. It currently belongs to the class, so two service instances would overwrite each other's baseline. One instance is normally registered as a single instance, but a test can build its own next to the running one. Making it an instance field costs nothing for the single-instance registration and keeps instances independent.

StartInternal resets totalSteps to 0 and the baseline to null for a fresh start. I do both under the lock so a reading cannot land between the two assignments. Its comment mentions the "shared" baseline, so I drop that word. The reset still happens before Status becomes Started. A reading arriving in that gap only sets the baseline, which is the intended first-reading behaviour. Resuming skips the reset. The baseline then comes from the last reading taken during the pause, so only steps after that reading count.

The crash restore assigns totalSteps from the last stored CumulativeSteps. I wrap that assignment in the lock as well. During the replay the status is still whatever it was before restore, normally Stopped for a freshly built service. Any pedometer readings arriving then only move the baseline and cannot be added on top of the restored total. Once ResumeActivity sets Started, counting continues from the baseline.

There are edge cases to check. A reading with a null cumulative value compares false against the baseline, the subtraction yields null, and the delta is 0, so the baseline becomes null. That is the same as the current handling. Convert.ToUInt32 on a huge delta would still throw, as it does today. It would now throw inside the sensor callback instead of the tick, so either way the affected subscription ends. I leave that as it is, since the baseline reset rule already covers the realistic case of a counter going backwards. Before any start, totalSteps is null, and adding to null keeps it null, so nothing is counted before the first activity. The status is read without the lock inside AccumulateSteps. A reading that races with a pause can still be counted once, which is at most one reading's worth of steps.

A test should pin the pause behaviour first. Start an activity, feed pedometer readings of 1000 and 1012, pause, feed 1050, resume, feed 1062. Then assert that the key figures report a TotalSteps of 24 and that a stored position carries the same CumulativeSteps. The old code would report 62 if the tick ran during the pause. A second test should feed readings without subscribing to KeyfigureObservable and check that a position stored afterwards carries the accumulated total. A third should check that a reading below the baseline adds nothing and that later readings count from it.

@@ -43,10 +43,16 @@
         /// </summary>
         private static readonly TimeSpan UpdateInterval = TimeSpan.FromSeconds(2);
         /// <summary>
-        /// Last pedometer reading used as the baseline for step deltas. It is static, so every
-        /// instance of the service shares it. Null means the next reading only sets a new baseline.
-        /// </summary>
-        private static ulong? initialStepCount;
+        /// Last pedometer reading used as the baseline for step deltas. Every reading moves it,
+        /// whatever the status, but only readings while started add to the total. Null means the
+        /// next reading only sets a new baseline.
+        /// </summary>
+        private ulong? initialStepCount;
+        /// <summary>
+        /// Guards initialStepCount and totalSteps, which are touched by sensor readings, the
+        /// position pipeline, the key figure tick, starting and crash restore.
+        /// </summary>
+        private readonly object stepLock = new object();
 
         private readonly ILogger logger;
         private readonly IEvsaTraSensorService sensorService;
@@ -102,9 +108,16 @@
             // get Sensor Data
             this.sensorService.WhenSensorDataReceived.Subscribe(x =>
             {
-                // Only the latest reading is kept. Readings that arrive between position updates
-                // or ticks are overwritten, not accumulated.
+                // Only the latest reading is kept for cadence and heart rate. Readings that arrive
+                // between position updates or ticks are overwritten, not accumulated.
                 lastDataFromSensor = x;
+
+                // Steps are accumulated from every pedometer reading as it arrives, so the total
+                // does not depend on the key figure stream being observed.
+                if (x?.NativePedometer != null)
+                {
+                    AccumulateSteps(x.NativePedometer.CumulativeSteps);
+                }
             }).DisposeWith(toDispose);
             
             // Every 10 seconds while the status is Started, activated sensors are kept alive.
@@ -163,9 +176,9 @@
                         // null).
                         if (processedLocation.poss != null && processedLocation.data != null)
                         {
-                            // Stamps the step total kept by the one-second key figure tick onto
-                            // the position before it is stored.
-                            processedLocation.poss.CumulativeSteps = totalSteps;
+                            // Stamps the step total accumulated from pedometer readings onto the
+                            // position before it is stored.
+                            processedLocation.poss.CumulativeSteps = CurrentTotalSteps();
 
                             await StoreLocation(processedLocation.poss);
 
@@ -402,9 +415,8 @@
         }
 
         /// <summary>
-        /// Called once per key figure tick, so step deltas add up between consecutive ticks.
-        /// Example: baseline 1000, next reading 1012 gives a delta of 12 that is added to
-        /// totalSteps, and the baseline becomes 1012.
+        /// Called once per key figure tick. It copies the current sensor values onto the key
+        /// figures and reports the step total, which is accumulated as pedometer readings arrive.
         /// </summary>
         private void AddCurrentSensorDataToKeyfigure(EvsaTraSensorData sensorData, KeyfigureData keyfigure)
         {
@@ -414,24 +426,50 @@
             keyfigure.Set(Keyfigures.CurHeartRate, sensorData?.BleHeartRate?.BeatsPerMinute ?? 0);
 
             if (sensorData?.NativePedometer != null)
+            {
+                keyfigure.Set(Keyfigures.TotalSteps, CurrentTotalSteps());
+            }
+        }
+
+        /// <summary>
+        /// Called for every pedometer reading. Deltas between consecutive readings are added to
+        /// totalSteps only while the status is Started. Example: baseline 1000, next reading 1012
+        /// while started gives a delta of 12, and the baseline becomes 1012. The same reading while
+        /// paused only moves the baseline, so steps taken during a pause are not counted.
+        /// </summary>
+        private void AccumulateSteps(ulong? cumulativeSteps)
+        {
+            lock (stepLock)
             {
                 if (initialStepCount != null)
                 {
                     // A reading below the baseline, for example 500 after 1012, clears the
                     // baseline. The subtraction then yields null, the delta becomes 0, and 500
                     // becomes the new baseline.
-                    if (initialStepCount > sensorData.NativePedometer.CumulativeSteps)
+                    if (initialStepCount > cumulativeSteps)
                     {
                         initialStepCount = null;
                     }
 
-                    var deltaSteps = Convert.ToUInt32((sensorData.NativePedometer.CumulativeSteps - initialStepCount).GetValueOrDefault());
-                    totalSteps = totalSteps + deltaSteps;
-                }
-
-                initialStepCount = sensorData.NativePedometer?.CumulativeSteps;
-                keyfigure.Set(Keyfigures.TotalSteps, totalSteps);
-
+                    if (status == TrackingStatus.Started)
+                    {
+                        var deltaSteps = Convert.ToUInt32((cumulativeSteps - initialStepCount).GetValueOrDefault());
+                        totalSteps = totalSteps + deltaSteps;
+                    }
+                }
+
+                initialStepCount = cumulativeSteps;
+            }
+        }
+
+        /// <summary>
+        /// Reads the running step total under the step lock.
+        /// </summary>
+        private uint? CurrentTotalSteps()
+        {
+            lock (stepLock)
+            {
+                return totalSteps;
             }
         }
 
@@ -474,7 +512,7 @@
                 data.Set(Keyfigures.CurCadence, 0.0);
                 data.Set(Keyfigures.CurrentPower, 0.0);
                 data.Set(Keyfigures.CurHeartRate, 0.0);
-                data.Set(Keyfigures.TotalSteps, totalSteps);
+                data.Set(Keyfigures.TotalSteps, CurrentTotalSteps());
             }
 
             // While stopped, all accumulating figures are reported as zero, regardless of the data
@@ -574,7 +612,10 @@
                             if (result.poss.CumulativeSteps.HasValue)
                             {
                                 // The last stored cumulative step value becomes the running total.
-                                totalSteps = result.poss.CumulativeSteps.Value;
+                                lock (stepLock)
+                                {
+                                    totalSteps = result.poss.CumulativeSteps.Value;
+                                }
                             }
                         }
                     }
@@ -615,12 +656,15 @@
                 logger.LogError(e, "Error connecting Sensors");
             }
 
-            // A fresh start resets the steps, the shared pedometer baseline and the calculation,
-            // then creates and stores a new activity under a new GUID id.
+            // A fresh start resets the steps, the pedometer baseline and the calculation, then
+            // creates and stores a new activity under a new GUID id.
             if (!resuming)
             {
-                totalSteps = 0;
-                initialStepCount = null;
+                lock (stepLock)
+                {
+                    totalSteps = 0;
+                    initialStepCount = null;
+                }
                 trackCalculation.Reset();
                 ActivityId = Guid.NewGuid().ToString("D");
 
